Turning error codes into display text is unreliable at the edges. When the system text does not fit the fixed buffer, the lookup fails and the user sees a bare number even though Windows has a message. An HRESULT that wraps a Win32 code is looked up as it stands, so a wrapped "no network" never gets the short "No network." wording. Large or negative values are shown only as long decimals, which nobody can match against documentation. A too-small buffer should be retried, wrapped Win32 codes should read like the plain code, and out-of-range numbers should also show their hex form. Ordinary codes keep today's text.

Win32Format.Message returns an empty string for NO_ERROR and "No network." for ERROR_NO_NETWORK. Every other code goes to FormatMessageW with FROM_SYSTEM and IGNORE_INSERTS and a StringBuilder of capacity 1024. A return of zero or less is read as "no message exists", and the caller gets "Win32 error " followed by the decimal number. The comment on that branch says so in as many words: a zero return means no message was found.

That reading is too narrow. FormatMessageW also returns zero when the message is longer than the buffer. The DllImport already has SetLastError = true, so the reason for a failure can be read, but nothing reads it. A long system message, or one whose length has grown through localisation, is dropped in favour of the bare number. The fix rests on that reason. If Marshal.GetLastWin32Error reports ERROR_INSUFFICIENT_BUFFER (122), I repeat the lookup with a buffer twice the size. Any other failure is a real "no text". I cap the growth at a fixed ceiling, MAX_MESSAGE_CHARS, so a misbehaving call cannot make the loop allocate without bound. I call Marshal fully qualified, because the file already spells out System.Runtime.InteropServices on the DllImport and has no using for it. No import is needed.

The other weakness comes from the unchecked((uint)win32Error) cast, which shows the method is expected to see negative values. Negative values in this area are usually HRESULTs. One built from a Win32 code has the severity bit set, facility 7 and the Win32 code in the low 16 bits. The current code never unpacks that. Take 0x800704C6, which as an int is -2147023674. It wraps 1222, but the equality test against ERROR_NO_NETWORK fails, so it goes to FormatMessageW as it stands. In the best case that gives the long system sentence, not the short wording YDriveClassifier uses for that code. In the worst case it gives "Win32 error -2147023674". With the change, the value is reduced to 1222 before any test, and the result is "No network.", exactly as for the plain code.

I do the unwrapping once at the top of Message, by reassigning win32Error. All later branches then see the same value: the NO_ERROR test, the 1222 test, the system lookup and the fallback. I don't handle HRESULTs separately in the fallback path or try a second FormatMessageW call with the raw value, because both split the logic in two and still miss the 1222 wording. The test is narrow: the value must be negative, bits 16 to 28 must equal FACILITY_WIN32, and the low word must be nonzero. The nonzero condition matters. 0x80070000 has a zero low word, and it must not turn into NO_ERROR and print as an empty string, which would look like success. Values from other facilities and NTSTATUS codes such as 0xC0000022 fail the facility test and pass through unchanged.

For values that still end in the fallback, the decimal form stays first, so the existing prefix and formatting are kept. When the value lies outside 0 to 0xFFFF, I add the eight-digit hex form in brackets, because HRESULTs and NTSTATUS values are quoted that way everywhere. For -1073741790 the old output is "Win32 error -1073741790". The new output, if the system has no text for it, is "Win32 error -1073741790 (0xC0000022)". A plain code with no system text, anything from 0 to 65535, gives the same string as today. So the existing tests comparing Win32Format.Message output should keep passing for ordinary codes. I put this in a small FallbackText helper so the formatting rule lives in one place. It keeps the invariant culture for both numbers.

Nothing here changes the signatures that callers rely on. YDriveWorker calls Message with values read from snapshots and add results, and for the ordinary codes those produce the same text as before. UncCompare is not touched, since its job is share comparison and it has no error path to improve. The caller-visible differences are these. Wrapped Win32 HRESULTs now read like their plain code. Out-of-range numbers gain a hex suffix. Messages too long for 1024 characters now appear instead of a number.

The retry loop keeps the current call shape: same flags, language 0 and no arguments. Only the buffer object changes between attempts. The old comment about FROM_SYSTEM and IGNORE_INSERTS moves into the loop unchanged. The comment on the failure branch has to change, because "a zero return means no message was found" is only true once the buffer-size case has been ruled out. The file header also describes the fallback, so it gains a sentence about the HRESULT reduction and the hex form. Otherwise it would describe only part of the behaviour.

There are edge cases. A genuinely missing message returns zero with some error other than 122, so the loop breaks on its first pass. That is one call, exactly as today. When the buffer is too small, the capacity doubles from 1024 and stops once it reaches the ceiling. If the ceiling is hit and the call still fails, the fallback is used, which is no worse than now. A positive value above 0xFFFF is not an HRESULT by the sign test, so it is not unwrapped. It only gains the hex suffix. Zero still returns the empty string before any lookup. Trim still strips the trailing line break on success, and internal line breaks are left alone, because changing them would alter texts that callers and tests already depend on.

I considered using FORMAT_MESSAGE_ALLOCATE_BUFFER so that Windows sizes the buffer itself. That means receiving an IntPtr, marshalling the string out and calling LocalFree. It adds another import and a manual free on every path. Retrying with a StringBuilder keeps the existing marshalling and the existing declaration untouched.

A test should pin down several cases. The HRESULT form of 1222, -2147023674, must give "No network.". An NTSTATUS-style value such as -1073741790 must give the decimal plus "(0xC0000022)" when no system text exists. 0x80070000 as an int, -2147024896, must not yield an empty string. A plain code with no system message must keep the bare "Win32 error N" text without brackets. The buffer-retry path is hard to trigger with real system messages under 1024 characters, so it is better covered by reasoning than by a brittle test.

The unwrapping and fallback helpers are private and sit after Message. Their names don't collide with anything outside the class.

@@ -3,7 +3,9 @@
  * text. Normalize trims spaces and trailing backslashes so the same share written two ways
  * compares equal, and IsOurShare applies it before an ordinal, case-insensitive match. Message
  * returns empty text for success, a fixed phrase for no network, the system message for other
- * codes, and a numeric fallback when Windows has none.
+ * codes, and a numeric fallback when Windows has none. An HRESULT that wraps a Win32 code is
+ * reduced to that code first, and a fallback number outside the Win32 range also shows its hex
+ * form.
  */
 using System;
 using System.Text;
@@ -46,7 +48,10 @@
     internal static class Win32Format
     {
         private const int NO_ERROR = 0;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int ERROR_NO_NETWORK = 1222;
+        private const int FACILITY_WIN32 = 7;
+        private const int MAX_MESSAGE_CHARS = 64 * 1024;
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         private static extern int FormatMessageW(
@@ -60,6 +65,10 @@
 
         internal static string Message(int win32Error)
         {
+            // An HRESULT built from a Win32 code is reduced to that code, so it gets the same
+            // text, including the short wording for no network.
+            win32Error = UnwrapWin32HResult(win32Error);
+
             if (win32Error == NO_ERROR)
             {
                 return "";
@@ -76,27 +85,72 @@
             const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 
             var buffer = new StringBuilder(1024);
-            // FROM_SYSTEM looks the code up in the system message table. IGNORE_INSERTS leaves
-            // placeholders such as %1 as literal text, since no arguments are passed. Language 0
-            // lets Windows pick the language.
-            int length = FormatMessageW(
-                FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
-                IntPtr.Zero,
-                unchecked((uint)win32Error),
-                0,
-                buffer,
-                buffer.Capacity,
-                IntPtr.Zero);
+            int length;
+            while (true)
+            {
+                // FROM_SYSTEM looks the code up in the system message table. IGNORE_INSERTS leaves
+                // placeholders such as %1 as literal text, since no arguments are passed. Language 0
+                // lets Windows pick the language.
+                length = FormatMessageW(
+                    FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+                    IntPtr.Zero,
+                    unchecked((uint)win32Error),
+                    0,
+                    buffer,
+                    buffer.Capacity,
+                    IntPtr.Zero);
+
+                if (length > 0)
+                {
+                    break;
+                }
+
+                // A zero return can also mean the text did not fit. Then the lookup is repeated
+                // with twice the room, up to a fixed ceiling; any other failure ends the lookup.
+                int lookupError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (lookupError != ERROR_INSUFFICIENT_BUFFER || buffer.Capacity >= MAX_MESSAGE_CHARS)
+                {
+                    break;
+                }
+
+                buffer = new StringBuilder(buffer.Capacity * 2);
+            }
 
             if (length <= 0)
             {
-                // A zero return means no message was found, so the raw number is shown, formatted
-                // with the invariant culture.
-                return "Win32 error " + win32Error.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // No message was found, or none fitted even the largest buffer, so the raw number
+                // is shown.
+                return FallbackText(win32Error);
             }
 
             // Trim removes the line break that system messages end with.
             return buffer.ToString().Trim();
         }
+
+        private static int UnwrapWin32HResult(int code)
+        {
+            // Severity bit set and facility 7: the low 16 bits hold the original Win32 code. A zero
+            // low word is left alone so it never turns into NO_ERROR and reads as success.
+            if (code < 0 && ((code >> 16) & 0x1FFF) == FACILITY_WIN32 && (code & 0xFFFF) != 0)
+            {
+                return code & 0xFFFF;
+            }
+
+            return code;
+        }
+
+        private static string FallbackText(int code)
+        {
+            // The number is written with the invariant culture. Values outside the 16-bit Win32
+            // range, such as HRESULTs of other facilities or NTSTATUS codes, are usually quoted in
+            // hex, so that form follows in brackets.
+            var text = "Win32 error " + code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (code < 0 || code > 0xFFFF)
+            {
+                text += " (0x" + unchecked((uint)code).ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+
+            return text;
+        }
     }
 }
